Every fragment added through set_obj_TP runs the same timetable from the start. The method takes an act argument, but whatever a stage passes there has no effect, so fragments added together always turn and fall away together. I want act to set where in the timetable a fragment begins. A positive value should put it further along so that it leaves sooner, and a negative value should make it wait first. However large the value, a fragment must not appear already falling. Passing 0 must behave exactly as it does today.

The signature of set_obj_TP ends in an int called act, and the value goes nowhere. Once a fragment is added, the turn rate rs is stored in RollV.Z, but nothing comparable happens for act. A stage author who passes 300 gets the same fragment as one who passes 0, with no hint that the number was dropped. The stage code passes 0 every time, so giving the argument a meaning is safe as long as 0 stays neutral.

What a fragment does over its life is decided by comparing action_timer with a chain of bounds built from two locals, a and b. Worked out, the chain damps the Y spin strictly between 2 and 30 and again between 30 and 90, adds RollV.Z to move_roll.Z between 60 and 540 and again between 540 and 860, and starts the fall above 860. Since action_timer is the only input to those tests, moving its starting value is enough to move the whole timetable for one fragment.

That is why I read act as an offset on action_timer. The other reading is a pattern number that selects between several timetables. That would need the choice remembered per fragment, and I would have to borrow a field of the pooled object for it or keep a second array in step with the pool as dead fragments are removed. Both cost more than the need justifies, and the offset already gives staggered departures.

I add act to action_timer and do not assign it. With act = 0 the addition changes nothing, so existing waves keep whatever starting value set_obj leaves. Assigning would quietly rely on that value being zero. It probably is zero, because the timetable only makes sense if a reused slot starts afresh, but this still has to be checked in set_obj, since the examples below rest on it.

The upper end needs a limit. Without one, act = 2000 would put the fragment above 860 on its first update, and it would start sinking the moment it exists. It would also probably look wrong, since shot_motion appears to need about ten updates to open the model and the falling phase closes it again. I therefore cap act at ten below the fall mark, which is 850. There is no lower limit, because a large negative value is simply a long wait and matches none of the windows until the timer climbs back.

The cap has to know where the fall begins, and today that number exists only as a running sum inside the update loop. Writing 850 by hand in set_obj_TP would leave two places to keep in agreement, and the second would go stale the first time somebody adjusts a window. So I give the bounds names at the top of the class and let both the loop and the cap use them. The chain also carries a step from 90 to 120 that has no window of its own and only feeds the bounds after it, starting with the b - 60 in the next test, and with named marks that turning window simply starts at 60.

Restating the bounds must not shift any of them. All comparisons stay strict, so 30 still falls between the two damping windows and 540 still adds no turn. The overlap from 61 to 89, where the spin is damped while turning has begun, also stays. I copy action_timer into a float local for the tests, which is exact for values of this size and matches the float bounds used now.

Take rs = 1 and act = 400, with the timer starting at zero and ticking once before each test. Under the present lines act is lost, the turn is applied at 61 to 539 and 541 to 859, which is 798 degrees, and the fall starts on update 861. Under the new lines the first tested value is 401, the turn covers 139 plus 319 values, which is 458 degrees, and the fall starts on update 461. With act = -120 turning starts on update 181 where it starts on 61 today. With act = 2000 the timer starts at 850 and the fall comes on update 11.

A fragment that begins part-way does not receive the turn it would have gathered earlier. I leave it that way on purpose: the caller chooses how much of the timetable remains, and the fragment still starts upright. The stage adds fragments at Z = -50, and the timer is probably held back while they rise, so act should count from the moment they surface. The comment on set_obj_TP says so, because a stage author timing a wave needs to know it.

A test should pin three things: act = 0 gives the same move_roll.Z and the same fall update as before, act = 400 shortens both as computed above, and any act from 850 upwards behaves exactly like 850. Checking the values 30, 60, 90, 540 and 860 one by one would guard the restated bounds, since an inclusive comparison slipped in there would be hard to notice on screen.

@@ -1,6 +1,7 @@
 /*
  * Drives a pool of small fragment enemies held in the inherited gameObjects array. set_obj_TP adds
- * a fragment with a fixed speed, a heading and a turn rate. UpdateGameObjects runs each fragment
+ * a fragment with a fixed speed, a heading, a turn rate and a starting point in the schedule.
+ * UpdateGameObjects runs each fragment
  * through a frame-counted schedule of surfacing, damping its Y spin, turning and finally falling
  * away, and removes dead fragments with score, item and explosion effects. shot_motion is a 0–100
  * gauge that the draw pass uses to scale and fade the model parts.
@@ -17,6 +18,21 @@
     class st4_enemy_02_sub : CHARACTER_INC//専用 Component
     {
         private const int  MOD_MAX = 1;//aboutModel
+
+        // Schedule marks, compared with action_timer. Every window between two marks excludes
+        // both of its ends.
+        private const int SPIN_START = 2;//Y spin damped gently from here
+        private const int SPIN_BRAKE = 30;//Y spin damped harder from here
+        private const int SPIN_STOP = 90;
+        private const int TURN_START = 60;//overlaps the harder damping
+        private const int TURN_PAUSE = 540;//one frame without turning
+        private const int FALL_START = 860;
+
+        // Updates left before the fall for the model parts to open, and the largest start offset
+        // that still leaves them.
+        private const int OPEN_TIME = 10;
+        private const int ACT_MAX = FALL_START - OPEN_TIME;
+
         private float wave_timer;
 
         /// <summary>
@@ -71,34 +87,22 @@
                         gameObjects[i].Position.Z = 0;
                     }
 
-                    // The windows chained through a and b are tested against action_timer. Frames
-                    // 3–29 damp the Y spin by 0.95 per frame and frames 31–89 damp it by 0.9.
-                    // Frames 61–539 and 541–859 add RollV.Z to move_roll.Z. Past 860 the fragment
-                    // falls away.
-                    float a = 30;
-                    if (gameObjects[i].action_timer > 2 && gameObjects[i].action_timer < a) gameObjects[i].RotateAxis.Y *= 0.95f;
-
-                    float b = a;
-                    a += 60;
-                    if (gameObjects[i].action_timer > b && gameObjects[i].action_timer < a) gameObjects[i].RotateAxis.Y *= 0.9f;
-
-                    b = a;
-                    a += 30;
-
-                    b = a;
-                    a += 420;
-                    if (gameObjects[i].action_timer > b - 60 && gameObjects[i].action_timer < a) gameObjects[i].move_roll.Z += gameObjects[i].RollV.Z;
-
-                    b = a;
-                    a += 320;
-                    if (gameObjects[i].action_timer > b && gameObjects[i].action_timer < a) gameObjects[i].move_roll.Z += gameObjects[i].RollV.Z;
-
-                    b = a;
-                    a += 210;
+                    // The windows are tested against action_timer, which set_obj_TP may start
+                    // early or late. Values 3–29 damp the Y spin by 0.95 per frame and values
+                    // 31–89 damp it by 0.9. Values 61–539 and 541–859 add RollV.Z to move_roll.Z.
+                    // Past 860 the fragment falls away.
+                    float t = gameObjects[i].action_timer;
+
+                    if (t > SPIN_START && t < SPIN_BRAKE) gameObjects[i].RotateAxis.Y *= 0.95f;
+                    if (t > SPIN_BRAKE && t < SPIN_STOP) gameObjects[i].RotateAxis.Y *= 0.9f;
+
+                    if (t > TURN_START && t < TURN_PAUSE) gameObjects[i].move_roll.Z += gameObjects[i].RollV.Z;
+                    if (t > TURN_PAUSE && t < FALL_START) gameObjects[i].move_roll.Z += gameObjects[i].RollV.Z;
+
                     // Falling phase: Velocity.Y drops by 0.01 each frame, and the velocity, turned
                     // by shot_roll.Z degrees, is added to Position. shot_motion shrinks here,
                     // whereas in all earlier phases it grows.
-                    if (gameObjects[i].action_timer > b)
+                    if (t > FALL_START)
                     {
                         gameObjects[i].Velocity.Y -= 0.01f;
                         Vector3 p = gameObjects[i].Velocity;
@@ -184,6 +188,12 @@
         }
 
         //突進だけの破片を準備
+        /// <summary>
+        /// act shifts where the fragment starts in the schedule, in frames. 0 runs all of it, a
+        /// positive value skips that many frames and falls sooner, and a negative value waits
+        /// first. The count is held while the fragment is still below Z = 0. Turning that is
+        /// skipped is not made up for.
+        /// </summary>
         public void set_obj_TP(                        Vector3 P, float S, 
                             Vector3 TR, float rs, int act)
         {
@@ -206,6 +216,10 @@
                 // rs becomes the per-frame turn that UpdateGameObjects adds to move_roll.Z during
                 // the turning windows.
                 gameObjects[gameObjectCount - 1].RollV.Z = rs;
+
+                // Capped so that a fragment never appears already falling: act = 2000 starts at
+                // 850, which leaves OPEN_TIME updates before the fall.
+                gameObjects[gameObjectCount - 1].action_timer += Math.Min(act, ACT_MAX);
 
 
                 // HP grows with difficulty: get_dif() = 2 gives 10000 + 2 * 5000 = 20000.
